The `status` command is how these stage tests read the game's own report of item effects. Today it is checked in only three spots, and each check is one-sided: that "frozen" appears during a freeze, that "attack BoomShot" appears after a boom shot box, and that the trial weapon's name appears after a switch. Nothing checks that the report goes back when a freeze ends, when a style times out, or when the trial weapon is used up. Nothing checks all three parts of the report together either. A stale report would pass every test, so these cases should be covered.

The tests in this class drive the stage through `Run`, which returns the command's output text. `Run("status")` is already used three times. The freeze test asserts `Assert.Contains("frozen", Run("status"))` right after the TimeFreeze box is shot. The GrapeShot/BoomShot test ends with `Assert.Contains("attack BoomShot", Run("status"))`. The switch test asserts `Assert.Contains("weapon weapon_tempt", Run("status"))` after the first switch. From these three strings, the report probably names the attack style as "attack " plus the enum name and the weapon as "weapon " plus the weapon object's name. It probably mentions "frozen" only while time is frozen. Otherwise the first check would tell us nothing.

The gap is that every one of these checks looks only at the moment a state starts, and only at one part of the report. The freeze test then waits until `Manager.TimeFreeze` is false and checks the positions, but never asks `status` again. The revert rule test watches `Manager.PlayerAttackStyle` return to NormalShot and the bar hide, but the report is never read. The switch test checks in detail that the trial weapon is gone after its sixth shot: the list slot is null, the object is gone, the gun is active and the icon is back. It never asks whether the report still names the trial weapon. If the report cached its text or missed one of these transitions, every test would still pass.

I want one helper that reads the report once and checks all three parts against the state the test expects. It takes an attack style name, a weapon name and whether time should be frozen. It asserts `"attack " + attack` and `"weapon " + weapon` with `Assert.Contains`. It asserts "frozen" with `Assert.Contains` or `Assert.DoesNotContain` depending on the flag. Checking all three every time is the point: a freeze must not hide the style or weapon, and a switch must not drop the freeze from the report. It is an instance method, because `Run` belongs to the fixture, and it sits next to the other small helpers at the top of the class.

I could instead add more `Assert.Contains` lines at each spot. That would miss the negative case, which is where stale text would show. It would also spread the report's format over a dozen literals. With the helper, the format lives in one place beside `Live` and `Icon`.

In the freeze test, I replace the bare "frozen" check with a full report check: NormalShot, weapon_gun, frozen. Stage 1-1 starts with the normal shot and the gun, and nothing in that test changes either. This does not loosen the check. "frozen" is still required, and the other two parts are now required as well. After the freeze ends, where the test asserts `Assert.False(Manager.TimeFreeze)`, I add a check that the report no longer mentions "frozen". For example, at 8.6 s after the shot the present lines only check the flag and compare positions. With the helper, a report that still said "frozen" would fail there.

In the GrapeShot/BoomShot test, the last line becomes a full check that the style is BoomShot and the weapon is still the gun, with no freeze. Picking up a style box should not touch the weapon, and this states that.

In the switch test, the check after the first switch becomes a full one: NormalShot, weapon_tempt, not frozen. At the very end, after the trial weapon is gone and a further switch leaves `CurrentWeapon` at 0, I add a check that the report names weapon_gun. I anchor that at the closing lines of the test, because the pair "switch then CurrentWeapon is 0" also appears earlier in the same test.

In the revert rule test, after the bar is checked as hidden, I add a check that the report says NormalShot. Today the style is checked at 4.9 s (still BoomShot) and at 5.1 s (NormalShot) through the field only. After this change the report at 5.2 s must agree.

I also add one new fact that puts the three parts together, since no present test reads the report with more than one item state active at once. It runs on stage 1-2 and first checks the clean report: NormalShot, gun, not frozen. Then it sets the boom shot style and its timer directly, as the revert test already does. It switches to the trial weapon and sets `Manager.TimeFreeze = true` directly, as the explosion test does. The report must then say BoomShot, weapon_tempt and frozen. Next it clears the freeze and expects the same report without "frozen". It switches back and expects weapon_gun with BoomShot still on. Finally it waits past `BoomShotTime` and expects NormalShot.

The order in that test is deliberate. I clear the freeze before any waiting. I do not want to depend on whether the freeze timer would drop a hand-set flag, or on whether the boom shot timer runs during a freeze. I read the report right after setting the flag, with no wait, because the report probably reads the manager's state directly. The 5.1 s wait matches the revert test's margin: it waited 4.9 s and then 0.2 s more before seeing NormalShot. The two switch commands before the wait only add time, so the revert has certainly happened by then.

Edge cases: `Assert.Contains` is a substring match, so "attack Boom" would also match "attack BoomShot". The names I pass are always full enum or object names, so that does not matter here. The negative "frozen" check depends on the report leaving the word out entirely when time is not frozen, not printing something like a false flag. The present freeze check only makes sense under that reading, but it is the one assumption here that still has to be confirmed against the command itself. Nothing outside this class changes: only new assertions and one new fact, and every existing check stays as strict as before or becomes stricter.

@@ -40,6 +40,23 @@
         private static int Live<T>() where T : Component
         {
             return UnityEngine.Object.FindObjectsOfType<T>().Length;
+        }
+
+        // Runs "status" and checks that it names the attack style and the weapon in hand, and
+        // mentions the freeze exactly when time is frozen.
+        private void AssertStatus(string attack, string weapon, bool frozen)
+        {
+            string status = Run("status");
+            Assert.Contains("attack " + attack, status);
+            Assert.Contains("weapon " + weapon, status);
+            if (frozen)
+            {
+                Assert.Contains("frozen", status);
+            }
+            else
+            {
+                Assert.DoesNotContain("frozen", status);
+            }
         }
 
         // Job 13: ItemGenerator drops boxes (HealthBox every 5 s on 1-2) that fall to the ground,
@@ -98,7 +115,7 @@
             Shoot(ItemPrefabs.TimeFreezeBox);
             Assert.True(Manager.TimeFreeze);
             Assert.Equal(8f, Manager.FreezeTime);
-            Assert.Contains("frozen", Run("status"));
+            AssertStatus("NormalShot", "weapon_gun", true);
             List<Transform> moving = new List<Transform>();
             foreach (XCBaseEnemyController e in Manager.Enemys)
             {
@@ -117,6 +134,7 @@
 
             Run("wait 1.5");
             Assert.False(Manager.TimeFreeze);
+            AssertStatus("NormalShot", "weapon_gun", false);
             Assert.NotEqual(before, moving.ConvertAll(t => t.position));
         }
 
@@ -144,7 +162,7 @@
             Run("wait 0.5");
             Run("click");
             Assert.Equal(1, Live<XcPlayerExplosionBullet>());
-            Assert.Contains("attack BoomShot", Run("status"));
+            AssertStatus("BoomShot", "weapon_gun", false);
         }
 
         // Job 11/13: an allure bullet (the trial weapon's) makes the other enemies turn to the enemy
@@ -191,7 +209,7 @@
             Assert.True(Find("weapon_tempt").gameObject.activeSelf);
             Assert.False(Find("weapon_gun").gameObject.activeSelf);
             Assert.Same(icon.WeaponIcons[1], image.sprite);
-            Assert.Contains("weapon weapon_tempt", Run("status"));
+            AssertStatus("NormalShot", "weapon_tempt", false);
             Run("switch");
             Assert.Equal(0, weapons.CurrentWeapon);
             Assert.Same(icon.WeaponIcons[0], image.sprite);
@@ -212,6 +230,7 @@
             Assert.Same(icon.WeaponIcons[0], image.sprite);
             Run("switch");
             Assert.Equal(0, weapons.CurrentWeapon);
+            AssertStatus("NormalShot", "weapon_gun", false);
         }
 
         // Rule: an attack style reverts to NormalShot when its time is out, and the bar hides.
@@ -229,6 +248,30 @@
             Assert.Equal(XCPlayerController.AttackStyle.NormalShot, Manager.PlayerAttackStyle);
             Run("wait 0.1");
             Assert.False(Find("UI/EventTime/Time").gameObject.activeSelf);
+            AssertStatus("NormalShot", "weapon_gun", false);
+        }
+
+        // Rule: the status report names the attack style, the weapon in hand and the freeze
+        // together, and each part goes back as its state ends.
+        [Fact]
+        public void StatusReportsEachItemStateUntilItEnds()
+        {
+            Stage(1, 2);
+            Run("wait 0.2");
+            AssertStatus("NormalShot", "weapon_gun", false);
+
+            Manager.PlayerAttackStyle = XCPlayerController.AttackStyle.BoomShot;
+            Manager.m_BooomShotTimer = Manager.BoomShotTime;
+            Run("switch");
+            Manager.TimeFreeze = true;
+            AssertStatus("BoomShot", "weapon_tempt", true);
+
+            Manager.TimeFreeze = false;
+            AssertStatus("BoomShot", "weapon_tempt", false);
+            Run("switch");
+            AssertStatus("BoomShot", "weapon_gun", false);
+            Run("wait 5.1");
+            AssertStatus("NormalShot", "weapon_gun", false);
         }
 
         // Rule: a boom shot's explosion hurts every enemy within Radius of where it burst (the one
